A market facilitator scene for the Japanese auction accepts only inform messages carrying an agreement or a bid. Any other particle, content or function name makes `received` throw `IllegalArgumentException`, and a concrete facilitator has no say in that short of redoing the checks itself. Let subclasses decide what happens to a message that does not fit the protocol, for example to ignore a stray one and keep the auction going, and let them know which part was not accepted. A subclass that does nothing special must keep getting the same exceptions with the same texts, and null messages must still be rejected.

`received` sorts an incoming message by particle, then by content type, then by function name, and ends in one of two callbacks or in an `IllegalArgumentException`. There are three places where it gives up: the function name is neither "agreement" nor "bid", the content is not a `FunctionInstance`, or the particle is not "inform". Each builds its own text and throws on the spot. The texts differ only in the words naming the offending part: "content function", "content" or "particle".

The need comes from that throw being the only possible outcome. The class is abstract and hands the two good cases to its subclasses, yet the policy for everything else is fixed here. `MrktFacilitJapaneseAuctionProtocolScenePerf` extends this class, so a concrete facilitator is the natural owner of the choice between failing loudly and letting a stray message pass. Today it has no seam for that.

A subclass could override `received`, but that is a poor tool. Either it repeats the particle, content and name checks before delegating, and then has to track them forever, or it wraps the base call and catches `IllegalArgumentException`. The second is worse than it looks, because an exception of the same type raised inside `receivedInformAgreement` or `receivedInformBid` would be swallowed along with the rejections. The decision belongs at the point where the mismatch is detected.

So I add one virtual method, `receivedUnexpected`, and send all three failures to it. It takes the whole `SceneMessage` and a short string saying which part was not accepted. The message already gives access to sender, particle and content, so there is no reason to pass those separately. Three separate hooks would be more precise in name, but a subclass that wants to tolerate strays would have to override all three with the same body. Making the method abstract is out of the question, since it would break the existing subclass; a boolean flag would only offer ignore or throw, with no room for a reply or a special case.

The default body throws `IllegalArgumentException` with a text assembled from the part and the message. Take a message with particle "request". Under the present lines the result is "Unexpected message particle '", then the message's string form, then "'.". Under the new lines `received` calls `receivedUnexpected(message, "particle")`, and the default puts "Unexpected message " and "particle" and " '" together before the message, which gives the same characters. An inform whose function is named "offer" passes "content function" and again yields the present wording. What differs is one extra frame in the stack trace.

With an override that simply returns, the "offer" message is ignored and `received` finishes normally. That is safe because each of the three calls is the last thing done on its branch: nothing after it assumes that control never comes back, and neither regular callback runs. If the override wants to tolerate only some cases, it can call the base method for the others and get the usual exception. Content that is null also lands here, as "content", because the type test fails for it. A null message does not reach the hook, and I say so in the method's comment so that overriders can use the message without checking.

I make the method protected, not public like the two callbacks, because nobody outside the hierarchy has a reason to report a mismatch. It is new and has a default, so the existing subclass should need no change; whether a class further up already has a member of that name still has to be checked, though it is unlikely. The header and the summary on `received` both describe unconditional rejection, so they need new wording as well.

A test should use two small subclasses. One leaves the hook alone and pins the exact exception text for a wrong particle, for content that is not a function and for an unknown function name. The other records its arguments and returns: it should see the same message object with "particle", "content" and "content function" respectively, no exception, and no call to either regular callback. Valid agreement and bid messages should never reach the hook in either one.

@@ -1,8 +1,9 @@
 /*
  * Routes inform messages in a Japanese auction scene to two abstract callbacks, one for the
  * "agreement" function and one for "bid". received checks the particle, then that the content is a
- * FunctionInstance, then the function name, and throws IllegalArgumentException when any check
- * fails. Subclasses implement receivedInformAgreement and receivedInformBid.
+ * FunctionInstance, then the function name, and calls receivedUnexpected when any check fails. By
+ * default that method throws IllegalArgumentException. Subclasses implement receivedInformAgreement
+ * and receivedInformBid, and may override receivedUnexpected to treat such messages differently.
  */
 using System;
 
@@ -16,8 +17,10 @@
     public abstract class AbstractMrktFacilitJapaneseAuctionProtocolScenePerf : AbstractJapaneseAuctionProtocolScenePerf {
 
         /// <summary>
-        /// A message is accepted only with particle "inform" and FunctionInstance content, and it
-        /// then triggers exactly one callback.
+        /// A message with particle "inform" and FunctionInstance content named "agreement" or "bid"
+        /// triggers exactly one of the two inform callbacks. Any other message goes to
+        /// receivedUnexpected, which rejects it unless a subclass decides otherwise. A null message
+        /// is always rejected.
         /// </summary>
         public override void received(SceneMessage message) {
 
@@ -49,23 +52,34 @@
                         // ignored.
                         receivedInformBid(sender);
                     } else {
-                        // The exception text contains the full message's string form.
-                        throw new IllegalArgumentException(
-                                new java.lang.StringBuilder("Unexpected message content function '").append(message).append("'.").toString());
+                        receivedUnexpected(message, "content function");
                     }
                 } else {
-                    throw new IllegalArgumentException(
-                            new java.lang.StringBuilder("Unexpected message content '").append(message).append("'.").toString());
+                    receivedUnexpected(message, "content");
                 }
             } else {
-                throw new IllegalArgumentException(
-                        new java.lang.StringBuilder("Unexpected message particle '").append(message).append("'.").toString());
+                receivedUnexpected(message, "particle");
             }
         }
 
         public abstract void receivedInformAgreement(AgentAttribute aa, java.util.List l);
 
         public abstract void receivedInformBid(AgentAttribute aa);
+
+        /// <summary>
+        /// Called for a message that does not fit the protocol. This implementation throws
+        /// IllegalArgumentException. An override that returns normally makes received ignore the
+        /// message, and it can call this implementation for the messages it still wants to reject.
+        /// </summary>
+        /// <param name="message">the message as it was received, never null</param>
+        /// <param name="part">
+        /// the part that was not accepted: "particle", "content" or "content function"
+        /// </param>
+        protected virtual void receivedUnexpected(SceneMessage message, string part) {
+            // The exception text contains the full message's string form.
+            throw new IllegalArgumentException(
+                    new java.lang.StringBuilder("Unexpected message ").append(part).append(" '").append(message).append("'.").toString());
+        }
     
     }
 
